When a dynamic row is built from column schemas that span more than one table, such as a join, the metadata leaves the mapped table empty and forgets which column came from which table. Key and updatable properties are then only available for the whole row, so nothing can safely target one table of the join. The metadata should report the tables a row draws on, the table behind each property, and the properties, keys and updatable properties of a given table. Existing members, including when the mapped table is set, must behave as today. The comment claiming the mapped table is never assigned should be corrected.

The schema constructor already holds everything needed to know where each column comes from. It reads `TableSchema` and `Table` from every `DbColumnInfo`, joins them into a string such as `dbo.t_product` or `.t_product`, and takes the distinct values. It then uses that list for one question only: is there a single table here? If so, `MappedTable` gets the name. If not, the list goes out of scope and the link between a column and its table goes with it.

For a plain select over one table that is enough. For a join it leaves the metadata with less than it was given. `KeyProperties` filters `PropertyMap.Values` on `IsKey` with no regard to table, so two joined tables that both bring a key yield both keys in one list. Code that wants to update one side of the join cannot tell which key belongs in its condition, nor which of the updatable properties are columns of that table.

Take a row with `order_id` and `price` from `t_order` and `customer_id` from `t_customer`, none with a schema. Today `arrTables` is `.t_order` and `.t_customer`. `firstTable` becomes `t_order`, but the count is 2 and the list does not contain `.`, so `MappedTable` stays null and the origin of every column is lost. With the new code `MappedTable` is still null, `SourceTables` holds `t_order` and `t_customer`, and `TableOf("customer_id")` gives `t_customer`. If both ids are flagged as keys, `GetKeyProperties("t_order")` returns just `order_id`.

Now take a row with `name` from `t_product` and a computed `total` that has no table. Today the distinct list is `.t_product` and `.`, the second branch of the condition accepts it, and `MappedTable` is `t_product`. Under the new code the empty name never enters `SourceTables`, so the list has one entry and `MappedTable` is `t_product` again. `TableOf("total")` is an empty string, and `GetUpdatableProperties("t_product")` leaves `total` out, which the row-wide list has no means of doing.

The rule for `MappedTable` has to come out the same, so I check it against the old condition. One distinct value other than `.` maps, and so does one such value beside `.`. Both cases amount to exactly one non-empty name once the leading dot is trimmed. Two real tables give null, and no table at all gives null. A table name made only of spaces is refused today by `IsNullOrWhiteSpace`, so I keep that check on the single entry. Counting the non-empty names directly is also easier to read than asking whether a list of two contains a lone dot.

I considered widening `MappedTable` itself, for instance by picking the first table of a join. The old code computes exactly that as `firstTable` and deliberately holds it back when several tables are present. Anything that treats a null `MappedTable` as "not updatable" would probably start writing to whichever table happened to come first. Separate members leave that decision with the caller who knows which table is meant.

Another temptation is to split the schema out and fill `MappedSchema`. `MappedTable` already carries the schema as a prefix when there is one, so a consumer that combines the two could end up with the schema twice. I leave both alone and spell every table name the same way `MappedTable` does, which means a value read from either place can be passed straight to the per-table methods.

Where the table names are gathered matters. `MappedTable` is settled before the loop that builds the properties, and `CreatePropertyMeta` is virtual: `DwDynamicModelMeta` derives from this class and overrides both forms of it. An override may read `MappedTable` while the base constructor is still running. Collecting the tables inside the later loop would save a pass, but it would postpone that assignment, so I keep a short pass of its own ahead of it.

Property names and table names need different comparison rules. The property map is built with `StringComparer.OrdinalIgnoreCase`, so the new map from property to table uses the same comparer and `TableOf("ORDER_ID")` finds `order_id`. Table names are compared exactly, because the present `Distinct()` compares them exactly and some databases do treat `Orders` and `orders` as two tables. Folding case there would also change when `MappedTable` is set. I state the difference in the comments, since a caller could easily assume otherwise.

In the gathering pass I assign through the indexer rather than `Add`. If two keys differ only by case, `propertyMap` is the place that should object, as it ignores case too. The new map should not become a second, earlier source of that failure.

The per-table methods return an empty list for a table the row does not use, null included, because no stored name equals it. An empty name is meaningful: it selects the columns without a table, which is a convenient way to find computed ones. `TableOf` is stricter and throws `NotPropertyException` for a property that does not exist, since an empty answer there already means "known, but without a table". Rows described by types alone have no origins, so `SourceTables` is empty for them and `TableOf` answers with an empty string for any property they do have.

`UpdatableProperties` is virtual, so a derived class may narrow it. For that reason the per-table version starts from that property and intersects it with the table's own properties instead of building a fresh list from the map. Whatever an override excludes stays excluded, and the order of the original list is kept. The key version only needs the same `IsKey` filter over the table's properties, evaluated on each call just as `KeyProperties` is.

The comment above `MappedTable` says neither constructor assigns these members. For `MappedTable` that is wrong already, because the schema constructor assigns it. Anyone deciding between `MappedTable` and the new members will read that comment first, so I give `MappedTable` its own description and keep the remark for the alias, the schema and the update strategy, where it holds. The overview at the top of the file also needs to mention the recorded tables and the two comparison rules.

Tests should pin the join case, with null `MappedTable`, two source tables in column order and keys separated by table. They should also cover one table beside a computed column, a schema-qualified name such as `dbo.t_product`, and a row whose columns name no table. Beyond those, I want a property looked up in a different case, an unknown property throwing, an unknown table giving an empty list, and a row built from types alone. `DynamicModelBaseFactory` reads `PropertyMap`, which keeps its type and contents, so nothing there should need to move.

@@ -2,9 +2,10 @@
  * Builds property metadata for DynamicModel rows from either a name-to-type map or a
  * name-to-column-schema map. Each constructor turns every entry into a DynamicPropertyMeta through
  * the virtual CreatePropertyMeta. It keeps one ordered list and one case-insensitive name map that
- * hold the same instances. The schema constructor also works out a single mapped table when the
- * columns allow it. Lookups by name (IndexOf, Contains) ignore case, and lookups by position read
- * the ordered list.
+ * hold the same instances. The schema constructor also records the table each column comes from and
+ * works out a single mapped table when the columns allow it. Lookups by property name (IndexOf,
+ * TableOf, Contains) ignore case, lookups by table name match it exactly, and lookups by position
+ * read the ordered list.
  */
 namespace RalmeLia.Data
 {
@@ -20,6 +21,11 @@
         /// IDynamicProperty map cannot be returned as is.
         /// </summary>
         readonly IReadOnlyDictionary<string, IPropertyMeta> _properyMetaMap;
+        /// <summary>
+        /// Source table of each property, keyed by property name. Only the schema constructor fills
+        /// it; a column without a table is stored with an empty table name.
+        /// </summary>
+        readonly Dictionary<string, string> _propertyTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public Type ModelType { get; } = typeof(DynamicModel);
 
         public DynamicModelMeta(IDictionary<string, Type> properties)
@@ -49,32 +55,29 @@
         /// <summary>
         /// 动态模型列属性 
         /// </summary>
-        /// <param name="properties"></param>
+        /// <param name="properties">Column schemas by property name; they also give the source tables</param>
         public DynamicModelMeta(IDictionary<string, DbColumnInfo> properties)
         {
             var propertyMetaList = new List<IPropertyMeta>();
             var propertyMap = new Dictionary<string, IDynamicProperty>(StringComparer.OrdinalIgnoreCase);
 
-            // Each column becomes "schema.table" with null parts left empty: a column with neither
-            // part gives ".", and one from t_product with no schema gives ".t_product".
-            var arrTables = properties.Select(m => m.Value).ToList()
-                .Select(m => $"{m.TableSchema ?? string.Empty}.{m.Table ?? string.Empty}")
-                .Distinct()
-                .ToList();
-
-            // Takes the first real table and trims the leading dot of a schema-less name, so
-            // ".t_product" becomes "t_product".
-            var firstTable = arrTables.FirstOrDefault(m => !m.Equals("."))?.TrimStart('.');
-            if (!string.IsNullOrWhiteSpace(firstTable))
-            {
-                // MappedTable is set only when all columns share one table, optionally beside
-                // columns with no table: {".t_product", "."} maps to t_product, while {".a", ".b"}
-                // leaves it null.
-                if (arrTables.Count == 1 
-                    || (arrTables.Count == 2 && arrTables.Contains(".")))
-                {
-                    MappedTable = firstTable;
-                }
+            // Gathered before any CreatePropertyMeta call, so an override still finds MappedTable set.
+            var sourceTables = new List<string>();
+            foreach (var kv in properties)
+            {
+                var table = GetTableName(kv.Value);
+                _propertyTables[kv.Key] = table;
+                if (table.Length > 0 && !sourceTables.Contains(table)) sourceTables.Add(table);
+            }
+
+            SourceTables = sourceTables;
+
+            // MappedTable is set only when all columns share one table, optionally beside columns
+            // with no table: t_product and a computed column map to t_product, while tables a and b
+            // leave it null.
+            if (sourceTables.Count == 1 && !string.IsNullOrWhiteSpace(sourceTables[0]))
+            {
+                MappedTable = sourceTables[0];
             }
 
             foreach (var kv in properties)
@@ -98,13 +101,35 @@
         public IReadOnlyDictionary<string, IDynamicProperty> PropertyMap { get; }
 
         /// <summary>
+        /// Properties read from one table, named as in SourceTables. An empty name selects the
+        /// columns without a table; a table the row does not use gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IDynamicProperty> GetProperties(string table)
+            => PropertyMap.Where(m => string.Equals(TableOf(m.Key), table, StringComparison.Ordinal))
+                .Select(m => m.Value)
+                .ToList();
+
+        /// <summary>
         /// Filtered anew on each access, so it reflects IsKey at call time and allocates a new list
         /// every call.
         /// </summary>
         public IReadOnlyList<IDynamicProperty> KeyProperties => PropertyMap.Values.Where(m => m.IsKey).ToList();
 
+        /// <summary>
+        /// Key properties of one table, so that the keys of a join can be told apart.
+        /// </summary>
+        public IReadOnlyList<IDynamicProperty> GetKeyProperties(string table)
+            => GetProperties(table).Where(m => m.IsKey).ToList();
+
         public virtual IReadOnlyList<IUpdatableProperty> UpdatableProperties { get; }
 
+        /// <summary>
+        /// The part of UpdatableProperties that belongs to one table; it starts from that property,
+        /// so whatever an override leaves out stays out.
+        /// </summary>
+        public IReadOnlyList<IUpdatableProperty> GetUpdatableProperties(string table)
+            => UpdatableProperties.Intersect<IUpdatableProperty>(GetProperties(table)).ToList();
+
         IReadOnlyList<IPropertyMeta> IModelMeta.KeyProperties => KeyProperties;
 
         IReadOnlyList<IUpdatableProperty> IModelMeta.UpdatableProperties => UpdatableProperties;
@@ -112,16 +137,26 @@
         IReadOnlyDictionary<string, IPropertyMeta> IModelMeta.PropertyMap => _properyMetaMap;
 
         /// <summary>
-        /// Neither constructor assigns these, so they keep their defaults unless a derived class
-        /// sets them.
+        /// The one table the row draws on, prefixed with its schema if the columns name one. The
+        /// schema constructor sets it; it stays null when there are several tables or none.
         /// </summary>
         public string MappedTable { get; protected set; }
 
+        /// <summary>
+        /// Neither constructor assigns the alias, the schema or the update strategy, so they keep
+        /// their defaults unless a derived class sets them.
+        /// </summary>
         public string MappedTableAlias { get; protected set; }
 
         public string MappedSchema { get; protected set; }
 
         public UpdateWhereStrategy UpdateWhereStrategy { get; protected set; }
+
+        /// <summary>
+        /// Distinct tables the columns come from, spelled like MappedTable and ordered by their
+        /// first column. Empty when the row is built from types alone or no column names a table.
+        /// </summary>
+        public IReadOnlyList<string> SourceTables { get; } = Array.Empty<string>();
 
         public int IndexOf(string name)
         {
@@ -143,6 +178,18 @@
             return this.Properties[index].Name;
         }
 
+        /// <summary>
+        /// Table the property was read from, or an empty string if it has none.
+        /// </summary>
+        public string TableOf(string name)
+        {
+            if (_propertyTables.TryGetValue(name, out var table)) return table;
+            // A row built from types alone has properties but no recorded tables.
+            if (Contains(name)) return string.Empty;
+
+            throw new NotPropertyException(name);
+        }
+
         public bool Contains(string name) => PropertyMap.ContainsKey(name);
 
         /// <summary>
@@ -154,5 +201,12 @@
 
         protected virtual DynamicPropertyMeta CreatePropertyMeta(string propertyname, DbColumnInfo columnSchema)
             => new DynamicPropertyMeta(propertyname, columnSchema);
+
+        /// <summary>
+        /// Builds "schema.table" with null parts left empty, then trims the leading dot of a
+        /// schema-less name: ".t_product" becomes "t_product" and "." becomes empty.
+        /// </summary>
+        private static string GetTableName(DbColumnInfo column)
+            => $"{column.TableSchema ?? string.Empty}.{column.Table ?? string.Empty}".TrimStart('.');
     }
 }
